Today the autoplay blocker is all or nothing. Once it is created, it cancels autoplay for every drive and every kind of media, and the only way to let autoplay run again is to dispose it, which also gives up its registration. The tool should be able to restrict blocking to particular drives, such as the one it is working with, and leave the user's other drives alone. It should also be able to pause and resume blocking while it runs. Code that creates the blocker with no arguments must keep blocking everything, exactly as it does now.

The blocker works by registering itself in the Running Object Table through `RunningObjectTableEntry` under a fixed class moniker. The shell looks it up there before autoplay starts and calls `AllowAutoPlay`. That method ignores all four of its arguments and returns `Win32.S_FALSE` every time, so every autoplay event on the machine is cancelled for as long as the object lives. The main window creates one with the parameterless constructor, and its only comment says the constructor on its own is what disables autoplay. That usage has to keep working unchanged.

Two things are missing. The first is scope. `pszPath` tells us which drive raised the event, but nothing looks at it, so a tool that only cares about one device also stops autoplay for a USB stick or DVD the user inserts elsewhere. The second is control over time. The only off switch is `Dispose`, which releases the moniker and revokes the ROT cookie. After that the object is finished, and the tool would have to construct a new one and register again just to resume blocking.

For scope I plan a second constructor that takes an array of drive roots. Each entry gets normalised to a canonical form, upper case with a trailing backslash, and stored in a readonly `List<string>`. The list is only filled during construction, so the COM callback can read it without locking. An empty list means block everything. That lets the parameterless constructor leave the list empty and behave exactly as before. An empty array passed to the new constructor does the same, and I will say so in its doc comment rather than reject it.

The filter works on drives and not on `dwContentType`. The content type values are shell flag constants that this file does not define, and I do not want to hard-code values I would be guessing at. The path is already a plain string that the caller can reason about.

Validation happens before `new RunningObjectTableEntry(this)` runs. If a root is bad, the constructor throws `ArgumentException` (or `ArgumentNullException` for a null array) before anything is registered. A failed constructor never reaches `Dispose`, so validating after registering would leave an entry in the table that blocks autoplay with no way to revoke it. The existing code already pays attention to that failure path when it releases `rot` before throwing, and I want the same care here.

For pause and resume I plan a `Blocking` property backed by a volatile bool that starts as true. `AllowAutoPlay` is called from the shell through COM, probably on whichever thread pumps the apartment. The UI may flip the flag from its own thread, so volatile is the cheap way to make sure the callback sees the latest value. When `Blocking` is false, `AllowAutoPlay` returns `Win32.S_OK` and the registration stays in place. Setting it back to true resumes blocking without touching the ROT. I will extend the comment in `Dispose` to point at this property as the temporary alternative, since the comment currently implies disposing is the only way to stop blocking.

Normalisation goes in a small private static helper. It uses `Path.GetPathRoot` and catches the `ArgumentException` it can throw for invalid characters. It rejects anything whose root is not of the form letter-colon, so UNC paths and rooted paths like "\folder" return null. It appends a backslash when missing and upper-cases with the invariant culture. That way "e:", "E:\" and "E:\some\dir" all compare equal. The same helper is applied to `pszPath` in the callback. If the shell passes something without a drive root, the helper returns null, `Contains(null)` is false, and a filtered blocker allows autoplay for it. An unfiltered blocker still cancels it, because the drive check only runs when the list is non-empty. The helper needs `System.IO`, and the list needs `System.Collections.Generic`, so both usings get added.

Here are a few examples. With today's code, `AllowAutoPlay("F:\\", 4, "DISC", 123)` returns S_FALSE whatever the drive is. With the new code and a blocker built from `new[] { "e:" }`, the stored root is "E:\". A call for "F:\" normalises to "F:\", is not in the list, and returns S_OK, so F: autoplays normally. A call for "e:\" normalises to "E:\" and returns S_FALSE. A blocker built with the parameterless constructor has an empty list and returns S_FALSE for both, which is identical to today. If `Blocking` is set to false on either blocker, both calls return S_OK until it is set back.

Some edge cases need to be settled. Duplicate roots such as "E:" and "e:\" collapse to one entry because I check `Contains` before adding. A null element in the array makes the helper return null, which produces the `ArgumentException` with the offending value in the message. A string like "data" has an empty root and is rejected the same way. `Dispose` does not change except for its comment, so revocation order and the `Marshal.ReleaseComObject` calls stay as they are.

Tests should cover four things. The parameterless blocker returns S_FALSE for any path. A filtered blocker returns S_FALSE only for listed drives, regardless of case or trailing backslash, and S_OK for others and for a null or rootless path. Toggling `Blocking` flips the result both ways. Invalid roots throw before registration, so constructing a valid blocker afterwards still succeeds. That last check matters because the class moniker is fixed and only one entry should be registered at a time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Interop;
@@ -62,13 +64,18 @@
 
 
     /// <summary>
-    /// Class implementing the IQueryCancelAutoPlay interface
+    /// Class implementing the IQueryCancelAutoPlay interface.
+    /// Blocks autoplay on every drive, or only on the drives given to the constructor, while
+    /// Blocking is true.
     /// </summary>
     [Guid("63DA3B72-E9C9-4d40-B7DA-DC537C4C5CC2")]
     [ComVisible(true)]
     public class DisableAutoplay : IQueryCancelAutoPlay, IDisposable
     {
         private RunningObjectTableEntry rotEntry;
+        // Drive roots in the form "E:\" to block; empty means autoplay is blocked on every drive.
+        private readonly List<string> drives = new List<string>();
+        private volatile bool blocking = true;
 
         /// <summary>
         /// Default Constructor
@@ -78,6 +85,41 @@
             // Registering in the table is what lets the shell find this object and ask it about
             // autoplay.
             rotEntry = new RunningObjectTableEntry(this);
+        }
+
+        /// <summary>
+        /// Constructor that blocks autoplay only for the given drives, e.g. "E:" or "E:\".
+        /// Autoplay on every other drive is left to the shell.  An empty array blocks every drive,
+        /// like the default constructor.
+        /// </summary>
+        /// <param name="driveRoots">drives to block autoplay for</param>
+        public DisableAutoplay(string[] driveRoots)
+        {
+            if (driveRoots == null)
+                throw new ArgumentNullException("driveRoots");
+
+            // Validated before registering, since a failed constructor is never disposed and the
+            // registration would otherwise stay behind.
+            foreach (string root in driveRoots)
+            {
+                string normalized = NormalizeRoot(root);
+                if (normalized == null)
+                    throw new ArgumentException("Not a drive root: \"" + root + "\"!", "driveRoots");
+                if (!drives.Contains(normalized))
+                    drives.Add(normalized);
+            }
+
+            rotEntry = new RunningObjectTableEntry(this);
+        }
+
+        /// <summary>
+        /// Whether autoplay is currently being cancelled.  Set to false to let autoplay run again
+        /// without giving up the registration; set back to true to resume blocking.
+        /// </summary>
+        public bool Blocking
+        {
+            get { return blocking; }
+            set { blocking = value; }
         }
 
         /// <summary>
@@ -94,6 +136,10 @@
             // returning S_OK indicates that the operation should be allowed
             // returning S_FALSE indicates that it should be cancelled
             // Must return S_OK/S_FALSE
+            if (!blocking)
+                return Win32.S_OK;
+            if (drives.Count > 0 && !drives.Contains(NormalizeRoot(pszPath)))
+                return Win32.S_OK;
             return Win32.S_FALSE;
         }
 
@@ -104,8 +150,34 @@
         public void Dispose()
         {
             // Must be disposed when the tool stops, or the registration stays and autoplay remains
-            // blocked.
+            // blocked.  To let autoplay run only for a while, set Blocking to false instead.
             rotEntry.Dispose();
+        }
+
+        /// <summary>
+        /// Reduces a path such as "e:", "E:\" or "E:\folder" to its drive root in the form "E:\".
+        /// Returns null when the path has no drive root.
+        /// </summary>
+        private static string NormalizeRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (root == null || root.Length < 2 || root[1] != ':')
+                return null;
+            if (!root.EndsWith("\\"))
+                root += "\\";
+            return root.ToUpperInvariant();
         }
     }
 }
